A StoreModel obtained for a floor slot goes stale silently. Creating a store in an occupied slot destroys the old model, and tearing down one slot or clearing the floor does the same, yet nothing tells code that still holds the model. It can only keep asking for the slot again.

Let other code be told when the model in a slot changes: which slot, and which model is there now, or none. Replacing a store should count as one change, not a removal followed by an arrival, and clearing should report only once the whole floor is empty. Code that does not listen must see no difference.

The manager maps each slot to one StoreModel, and models are short-lived. CreateStore starts by calling DestroyStore for data.Slot, which removes the entry, nulls curmodel if it pointed at that model, and passes the model's gameObject to SafeDestroy. Only then does it load a fresh Store prefab and put the new model in the map. The manager protects its own curmodel from dangling, but anyone else who kept the old StoreModel gets no such care. The header comment says RemoveStore also turns an occupied slot into an empty one at the same position, so a model changes on closing as well.

The manager is the natural place to announce this, because it owns the map and does the destroying. GManager adds it as a component and stores it in IO.storeManager, so other code already has a common way to reach it. I want an event, StoreChanged, carrying the slot number and the model now there, with null meaning none. Sending the slot matters more than sending the old model: a listener remembers which slot it cares about and takes whatever arrives, without comparing against an object that is being destroyed.

The obvious shortcut is to raise from DestroyStore and again at the end of CreateStore. That is wrong for replacement, since CreateStore calls DestroyStore first. A listener would hear that the slot has no model, perhaps abandon it, and then hear about the new one a moment later. So I separate the teardown itself from the public DestroyStore: a private TearDownStore does the work silently, DestroyStore calls it and then notifies, and CreateStore calls it and notifies only after the new model is in the map.

Take slot 3 holding model A, with CreateStore called for data whose Slot is 3, producing model B. Today the map ends up with B, A is handed to SafeDestroy, and a holder of A hears nothing. With the event, the map ends up the same way and listeners get exactly one call, with 3 and B. If DestroyStore(3) follows, they get 3 and null. A second DestroyStore(3) finds no entry and stays quiet.

That quietness needs a reliable signal. TearDownStore returns the result of stores.Remove, which is true only when the slot had an entry. I prefer this to testing the model for null, because Unity's comparison also treats an object destroyed elsewhere as null. In that case the entry still leaves the map, the early return still skips the curmodel check and SafeDestroy as it does now, and listeners are told that the slot is vacant. That seems the right answer for someone who was following it.

Clearing deserves its own ordering. ClearAllStore now loops over a copy of the keys, destroys each, then nulls curmodel. If it notified inside that loop, a listener hearing about slot 1 would still find a model in slot 2, and a curmodel assigned by a listener would be wiped at the end. I therefore tear everything down, null curmodel, and only then go over the same list of slots to notify. With slots 1 and 2 occupied, listeners get one call for each, both with null, and at the first call the floor is already empty. I would not promise which slot comes first.

The notifying helper looks the slot up at the moment of the call rather than taking a model as a parameter. That covers a listener which answers a clear by creating a store in another slot whose notice is still pending: the later notice then reports the model that is really there instead of a false null. It also keeps a single rule, that the event always describes the current map.

Two timing points should be written beside the event. When the player's own store is replaced, curmodel is still null during the notice, because the caller assigns it after CreateStore returns; I do not want to change who owns that assignment. Also, if InitStore throws, CreateStore leaves before storing or notifying, so the old model is gone without a notice. The exception still reaches the caller as it does now, and I accept that rather than announce a half-finished creation.

For code that does not subscribe, nothing moves: the order of teardown, load, position, InitStore and storing is unchanged, and the public signatures stay. The helper copies the delegate to a local and checks it for null, which fits the older C# style here. A listener that throws will interrupt the caller, but by then the map is already correct. Listeners with a shorter life than the manager have to unsubscribe, as with any event.

Tests should pin down that creating in a free slot gives one call with the returned model, that replacing gives one call and never a null in between, and that destroying an unoccupied slot gives none. For clearing, a handler should check that every slot looks up as null and that curmodel is null when the first notice arrives. Closing through RemoveStore probably goes through CreateStore and so gives a single call with the empty slot's new model; that is worth a test of its own.

@@ -2,8 +2,10 @@
  * Tracks one StoreModel per floor slot, and the player's own store in curmodel. Every creation
  * tears down the slot's current model first, and each teardown clears curmodel if it pointed at
  * that model. RemoveStore turns an occupied slot back into an empty one at the same position. The
- * slot map is built in Awake.
+ * slot map is built in Awake. StoreChanged tells listeners about each change of a slot's model,
+ * once the slot map is up to date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Model;
@@ -26,6 +28,13 @@
         /// </summary>
         public StoreModel curmodel;
 
+        /// <summary>
+        /// 某个位置的店铺模型生成、换掉或拆掉之后触发：参数是位置 Slot 和现在的模型（没有则为 null）
+        /// </summary>
+        // A replacement is raised once, with the new model. If the replaced model was curmodel,
+        // curmodel is still null here: the caller assigns it after CreateStore returns.
+        public event Action<int, StoreModel> StoreChanged;
+
         private void Awake()
         {
             InitManager();
@@ -43,13 +52,15 @@
         {
             // If the old model was curmodel, curmodel is now null and the caller must assign it
             // again.
-            DestroyStore(data.Slot);
+            // The teardown is silent, so listeners hear of a replacement only once, below.
+            TearDownStore(data.Slot);
             StoreModel storeModel = GameUtil.AddComponent<StoreModel>(IO.assetManager.LoadGameObject("Store", true, true, AssetType.Prefab));
             storeModel.transform.position = pos;
             storeModel.InitStore(data);
             // The model is stored only after InitStore returns, so GetStore(data.Slot) gives null
             // during initialisation.
             stores[data.Slot] = storeModel;
+            NotifyStoreChanged(data.Slot);
             return storeModel;
         }
 
@@ -67,11 +78,22 @@
         /// </summary>
         public void DestroyStore(int slot)
         {
+            if (TearDownStore(slot))
+            {
+                NotifyStoreChanged(slot);
+            }
+        }
+
+        /// <summary>
+        /// 拆掉这个位置上的店铺模型，但不触发 StoreChanged；返回这个位置原来是否有记录
+        /// </summary>
+        private bool TearDownStore(int slot)
+        {
             StoreModel storeModel = GetStore(slot);
-            stores.Remove(slot);
+            bool held = stores.Remove(slot);
             if (storeModel == null)
             {
-                return;
+                return held;
             }
             // Keeps curmodel from pointing at a destroyed model.
             if (curmodel == storeModel)
@@ -79,6 +101,19 @@
                 curmodel = null;
             }
             GameUtil.SafeDestroy(storeModel.gameObject);
+            return held;
+        }
+
+        /// <summary>
+        /// 触发 StoreChanged，带上这个位置此刻的模型
+        /// </summary>
+        private void NotifyStoreChanged(int slot)
+        {
+            Action<int, StoreModel> handler = StoreChanged;
+            if (handler != null)
+            {
+                handler(slot, GetStore(slot));
+            }
         }
 
         /// <summary>
@@ -101,12 +136,18 @@
         /// </summary>
         public void ClearAllStore()
         {
-            foreach (int slot in stores.Keys.ToList())
+            List<int> slots = stores.Keys.ToList();
+            foreach (int slot in slots)
             {
-                DestroyStore(slot);
+                TearDownStore(slot);
             }
             // Also clears a curmodel that was never held in any slot.
             curmodel = null;
+            // Listeners are told last, so that the first of them already finds the floor empty.
+            foreach (int slot in slots)
+            {
+                NotifyStoreChanged(slot);
+            }
         }
     }
 }
